The level01 helper in the shared test base builds the whole level layout for every scene that loads. That means the controller, the ad manager, the death collider, the spawn wiring and a fresh bike prefab are all created in any scene. If the game leaves level01 (for instance from the fail panel), the scene it moves to gets level01's objects. The test's controller and death collider then point at those stray copies. The level layout should be built only when level01 itself loads, including when it reloads. Other scenes should load empty so tests see what the game really does.

The level helper stores the chosen rider under "play1" and installs a sceneLoaded handler. It then loads "level01", runs one frame and taps the objective's OK on the spawner. The handler receives the loaded scene and the load mode, but it reads neither. Every time the engine reports a scene load, it runs the same body. That body calls ads() and reassigns the controller field. It adds gameController, managerScript, playerSelectManager and spawnPlayer. It registers a new "rigid_bike" prefab through Host.Prefab, creates the "Death collider" with its panels, and reassigns the death field.

For the first load this is exactly right. The flaw is that the handler is not tied to the scene it describes. The fail and revive panels wired into deathCollider probably lead the game to load a scene of its own. If that scene is anything other than level01, the handler builds level01's layout inside it anyway.

Take level(2) followed by the game loading a scene called "menu". With the present lines, the handler runs for "menu". It creates a second "controller" object with a second adManager and its popup. It creates a new spawner pointing at a newly registered "rigid_bike" prefab, and a new "Death collider". Then controller and death are set to these objects. Afterwards, get<spawnPlayer>() and hit(...) talk to objects the real menu scene would never have. Any assertion about what the game does after leaving the level is checking a fabricated scene, and it can pass or fail for the wrong reason.

With the new lines, the handler checks the loaded scene's name against "level01" and returns straight away for "menu". Nothing is created, and controller and death keep their earlier values. Scenes other than level01 come up as empty as this test base defines them. When the game reloads "level01" itself, the name matches and the layout is rebuilt as before. That is what the real scene does on reload, so a retry still finds a freshly wired controller, death collider and spawner.

I considered a few alternatives. One is to drop the handler after its first run by clearing sceneLoaded inside the lambda. That would also stop the stray builds, but it would break reloads of level01: the second load would come up with no controller at all. Another is chaining handlers with += so other scenes could install their own builders. That depends on whether the engine reset clears sceneLoaded between tests, which I would still have to check, and it could stack level handlers across repeated loads. The plain assignment already replaces any earlier handler. A name check inside the existing handler keeps that behaviour and only narrows when the body runs. I compare against the same literal passed to Host.Scenes, so the two read side by side in one method.

The rest of level() stays as it is. The first load is "level01", so the guard passes and the controller, spawner and death collider exist before frames(1) and okay() run. Callers such as level(2) and level(3) followed by bike(), hit(...) and the position checks get the same objects as today. The guard only changes behaviour for loads of other scenes, and nothing in the current callers depends on a second controller appearing in a non-level scene. ads() and manager() are untouched, and tests that build their objects by hand do not go through the handler.

The comment above level() only describes level01 and the spawn at (0, 0, 0). I extend it to say that the layout is rebuilt each time level01 loads and that other scenes load empty. That way a later test author does not expect level objects after the game moves on.

A test should pin down both sides. In the first case, the game goes from level01 to another scene; the new scene should contain no fresh "controller", and death should still reference the level's collider. In the second case, the game reloads level01; a newly built spawner should be reachable through get<spawnPlayer>() and should spawn "rigid_bike(Clone)" at the origin after okay().

@@ -72,12 +72,15 @@
 		return manager;
 	}
 
-	// The scene "level01" with its controller and death collider; the stored rider spawns at
+	// The scene "level01" with its controller and death collider, rebuilt each time that scene
+	// loads; any other scene the game moves to loads empty. The stored rider spawns at
 	// (0, 0, 0) when the objective's OK is tapped.
 	protected void level(int rider)
 	{
 		PlayerPrefs.SetInt("play1", rider);
 		SceneManager.sceneLoaded = (scene, mode) => {
+			if (scene.name != "level01")
+				return;
 			ads();
 			controller.AddComponent<gameController>().playerKey = obj("playerKey");
 			manager();
